Let a file group say what its removals actually did. Today removing a file by name or by object, deleting one file, deleting all files and both kinds of cleaning finish silently. A caller cannot tell a successful removal from one that matched nothing, or a clean that dropped files from one that found only read-only ones, without comparing the file list before and after. The single-file calls should answer whether a file was removed, and the bulk calls how many entries went. Which files are removed must not change, and callers that ignore the answer should work as before once rebuilt.

Every way of taking files out of this group is declared void: both Remove overloads, DeleteFiles, DeleteFile, CleanFiles and CleanFilesLogically. The information a caller would want already exists inside most of them. List.Remove returns a bool and List.RemoveAll returns an int, and the present bodies drop both. The one place that looks at a result is Remove by name, which uses the first bool to decide on a second attempt and then discards the second bool.

That matters because several of these calls can legitimately do nothing. A name may match no entry, DeleteFile does nothing when Files is null, and a clean may meet only read-only files. From outside, all of those look the same as success. I know that the tree view model removes a file by name and then checks whether Files.Count is below one. That shows an empty group, but not whether this particular removal did anything, since the group could have been empty beforehand.

I want the existing methods to give the answer, not a parallel set of reporting methods. A second CleanFiles under another name would duplicate the read-only rule, and two copies of that rule could drift apart. Letting callers compare Files.Count before and after is possible already, but it pushes the null check on Files into each of them. Passing through what the list already reports is the smallest honest solution.

For the types, a single-file call returns bool and a bulk call returns int. This mirrors List.Remove and List.RemoveAll, so it needs little explanation. I consider returning the removed files from the cleaning methods, but that means building an extra list on every call, and a count already answers whether anything changed. A caller that needs names can still read Files first.

Remove by name needs the most care, because it has two probes: one built with the group's Folder, then one with a null folder. The order has to stay, and the second probe must run only when the first finds nothing, otherwise one call could take out two entries. So a hit on the first probe returns true at once, and the outcome of the second probe is the answer in all other cases. Take a group with Folder "C:\Job" whose only entry is "a.src", stored with a null folder. Removing "a.src" empties the list both now and afterwards, whichever probe matches it, but now the caller gets nothing and afterwards it gets true. A second call for the same name gives false.

DeleteFiles is different, as it does not remove entries from the list but swaps in a new one. Its count has to be read before the swap. It also works today when Files is null, because it only assigns, so reading Files.Count directly would introduce an exception. I treat a null list as zero removed and keep the replacement itself, so code holding the previous list still keeps its entries.

DeleteFile and the two cleaning methods already check Files for null and quietly do nothing in that case. They now need an answer on that path, and false or zero is the true one. The Remove overloads have no such check and would throw on a null list; I leave that alone, since tolerating null there would be a separate change in behaviour.

As an example for the bulk calls, take "a.tmp" not read-only, "b.tmp" read-only and "c.dat" not read-only, with extensions for which Cleanable accepts the two .tmp names only. CleanFiles leaves "b.tmp" and "c.dat" under both versions; the new one returns 1. On the same starting list CleanFilesLogically leaves only "b.tmp" and returns 2, and DeleteFiles returns 3. The number counts list entries, so a name held twice and cleaned twice counts as two.

Going from void to a value is compatible for calls written as plain statements, which is how I know DeleteFiles and Remove to be used elsewhere in the program. It does change the method signatures, so assemblies that use this class have to be rebuilt together with it. Code that converts one of these methods directly to an Action delegate would no longer compile; that is probably not done anywhere, but a full build should confirm it.

Tests should pin down both answers of each single-file call, including a name found only through the null-folder probe, and that one call never removes two entries. For the bulk calls they should cover the mixed read-only list above, a clean that matches nothing and returns zero, and a null Files for DeleteFiles, DeleteFile and both cleaning methods. CleanFilesLogically has no documentation comment at present, so I give it one that states its rule along with its return value.

@@ -96,73 +96,105 @@
         /// Removes a file from this group.
         /// </summary>
         /// <param name="name">The name of the file to remove.</param>
-        public void Remove(string name)
+        /// <returns>
+        ///   <c>true</c> if a file was removed; <c>false</c> if no file matched the name.
+        /// </returns>
+        public bool Remove(string name)
         {
             // The probe file is built with this group's Folder first; files added by name were
             // stored with a null folder, so a probe with a null folder is tried next.
-            if (!Files.Remove(new BelvaraFile(name,Folder)))
-            {
-                Files.Remove(new BelvaraFile(name, null));
-            }
+            if (Files.Remove(new BelvaraFile(name,Folder)))
+            {
+                return true;
+            }
+
+            return Files.Remove(new BelvaraFile(name, null));
         }
 
         /// <summary>
         /// Removes a file from this group.
         /// </summary>
         /// <param name="belvaraFile">The belvara file to remove from this group.</param>
-        public void Remove(BelvaraFile belvaraFile)
-        {
-            Files.Remove(belvaraFile);
+        /// <returns>
+        ///   <c>true</c> if the file was removed; <c>false</c> if it was not in this group.
+        /// </returns>
+        public bool Remove(BelvaraFile belvaraFile)
+        {
+            return Files.Remove(belvaraFile);
         }
 
 
         /// <summary>
         /// Deletes all belvara files in this group.
         /// </summary>
-        public void DeleteFiles()
-        {
+        /// <returns>
+        /// The number of files that were in this group.
+        /// </returns>
+        public int DeleteFiles()
+        {
+            // The count is taken before the list is replaced; a null list counts as empty.
+            int removedCount = Files != null ? Files.Count : 0;
+
             // A new list replaces the old one, so code still holding the previous Files list keeps
             // its entries.
             Files = new List<BelvaraFile>();
+            return removedCount;
         }
 
         /// <summary>
         /// Deletes the file.
         /// </summary>
         /// <param name="file">The file.</param>
-        public void DeleteFile(BelvaraFile file)
+        /// <returns>
+        ///   <c>true</c> if the file was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool DeleteFile(BelvaraFile file)
         {
             // Files has a public setter and may be null after XML loading or direct assignment, so
             // it is checked before use.
             if (Files != null)
             {
-                Files.Remove(file);
-            }
+                return Files.Remove(file);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Cleans the files that have given extensions.
         /// </summary>
         /// <param name="extensions">The extensions.</param>
-        public void CleanFiles(string[] extensions)
+        /// <returns>
+        /// The number of files removed from this group.
+        /// </returns>
+        public int CleanFiles(string[] extensions)
         {
             if (Files != null)
             {
                 // Read-only files always survive, even when their extension is listed as
                 // cleanable.
-                Files.RemoveAll(file => JobFileProject.Cleanable(file.Name, extensions) && !file.IsReadonly);
-            }
-        }
-
-
-        public void CleanFilesLogically()
+                return Files.RemoveAll(file => JobFileProject.Cleanable(file.Name, extensions) && !file.IsReadonly);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cleans all files that are not read-only, whatever their extension.
+        /// </summary>
+        /// <returns>
+        /// The number of files removed from this group.
+        /// </returns>
+        public int CleanFilesLogically()
         {
             if (Files != null)
             {
                 // Removes every file that is not read-only, whatever its extension; read-only
                 // files stay.
-                Files.RemoveAll(file => !file.IsReadonly);
-            }
+                return Files.RemoveAll(file => !file.IsReadonly);
+            }
+
+            return 0;
         }
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
